When every unbought cloth or every unbought fighter is gone, the shop keeps showing whatever was last on screen: the price, and for fighters the name, country, strength, picture and legendary marker. The buy question can still be opened for it. A player who owns everything is therefore offered something that cannot be bought. An empty half of the shop should read "Sold out" where the price stands, with wording adjustable in the Inspector. For fighters, the other details should be blank or hidden. The buy question should stay closed. Browsing with items left must behave as today.

The four swap methods all begin with the same guard: if the matching list is empty, return. That protects the indexing below, but it also means that nothing on screen is touched. The display is only ever written further down, after the index has moved, so an empty list leaves the previous contents exactly where they are. The comments say that the calls then show nothing, which is a generous way of putting it: what they do is leave the old item standing.

The fighter purchase shows this plainly. It removes the bought fighter from AvaibleFighters and its picture from AvaibleSpritesFighters, then calls SwapRight to move the display on. With other fighters left, that works. When the removed fighter is the last one, SwapRight returns at once, and the fighter the player has just paid for stays on screen with its price, as if it were still for sale.

Take one remaining fighter priced 1000 with five stats of 101. It shows "1000" as its cost, "505" as its strength, and an active LegendaryGO, because 505 is above 500. After the purchase both lists have a count of 0, and under the present lines all three stay as they are. Under the new lines the cost reads "Sold out", the strength, name and country are empty, and the picture and LegendaryGO are inactive.

Clothes have the same gap. With one cloth left and BigPriceInt at 0, index 0 is below 1 minus 0, so the price text reads "50". Once AllClothes is empty, SwapLeftCloth and SwapRightCloth both return before reaching ClothPriceText, and the "50" remains. With the change, either of them writes the sold-out wording instead.

The start of the scene matters as much as the last purchase. Start calls SwapLeft and then SwapRight to fill the fighter display, and for a player who already owns every fighter both return early. The screen then shows whatever the scene was authored with, which is probably placeholder text. If the empty case is handled inside the swap methods, start-up, browsing and the fighter purchase are all covered without a separate check in each.

That is why I put the empty state behind the existing guards and not in the purchase code. Handling it only after a purchase would miss the player who opens the shop with nothing left to buy. The guards already detect that the list is empty, and they run before SwapInt or SwapIntCloth moves, so the indices stay untouched in that case, as they do now.

The display code is written out twice for fighters and twice for clothes, differing only in comments. Adding a second display state on top of four copies would make it easy for left and right to drift apart. So I move each filled display into one private method, ShowFighter and ShowCloth, and put its sold-out counterpart beside it. The swap methods are left with what really differs between them, the direction of the step and the wrap.

Browsing a non-empty list has to give the same results. With six clothes and BigPriceInt at 2, stepping left from index 0 wraps to 5, which is not below 4, so the price is 150. Stepping right from 5 wraps to 0 and gives 50. Both come out the same before and after, because the comparison moves over unchanged. For fighters I fetch the CareerFighter once and read the fields from it, and the strength is still the sum of the same five stats with the same strict comparison against 500.

The buy questions need their own check. ShowAskBuyIt and ShowAskFighterBuyIt switch their objects on unconditionally, so a sold-out shop would still ask whether the player wants to buy. I make each return early when its own list is empty. The two lists are independent, so running out of fighters must not stop the question for clothes, and the reverse holds too. The hide methods stay unconditional, so a question that is already open can always be closed.

For the wording I prefer a public string on the component, with "Sold out" as its default, over a literal in each method. The shop's other settings are public fields already, and the two price texts may need a shorter or translated phrase. Because the text goes into the price labels that exist today, no new scene object has to be wired up, and a scene that is not touched gets the default. A dedicated sold-out panel would look richer, but every scene using this script would need one assigned before the empty state could work.

The picture needs a little care. Setting the sprite to null would leave a plain rectangle, since an Image without a sprite still draws its colour. I deactivate the picture's game object instead. This also hides anything parented under it, so it still has to be checked that the price label does not sit beneath the picture in the scene. The lists are filled at start-up and shrink with purchases, so I see no need for a path that brings the picture back.

I leave ClothMesh1 alone when the clothes run out. It may well be the model the player sees in the shop, and switching it off or clearing its texture could leave something that looks broken. It keeps its last texture, or its authored one if nothing was ever shown, and the price label carries the message. ClothPriceInt also keeps its last value, because it is the number behind a price and not part of the display.

A few comments become false and have to move with the behaviour: the one in Start and the one before the SwapRight call in the fighter purchase both claim that nothing is shown. The summary at the top of the file should mention the sold-out state as well, since it describes how the shop behaves as a whole. Existing callers use the public swap, ask and buy methods together with the public fields, and all of those keep their names and signatures.

Tests should pin the empty state from both directions: a shop opened with everything owned, and a shop whose last fighter or cloth has just been bought. Each should check the price text, and for fighters also the empty texts and the inactive picture and LegendaryGO, then call the ask method and find its object still inactive. A mixed case, with no fighters but some clothes left, should show that the cloth question still opens. The existing checks on names and on the "50" and "150" prices already guard ordinary browsing. A fighter whose stats total exactly 500 would be a useful addition, since it pins the comparison that moves into the shared method.

@@ -4,7 +4,9 @@
  * fighters with wrapping indices. Buying spends the saved "Gold" int on the shown item. Unbought
  * low-price clothes come first in AllClothes, followed by unbought special ones, and BigPriceInt
  * counts that tail, which the swap methods use to price the shown cloth at 50 or 150. Fighters and
- * their sprites sit in two parallel lists that are filtered and trimmed together.
+ * their sprites sit in two parallel lists that are filtered and trimmed together. Once every cloth
+ * or every fighter is bought, that half of the shop reads as sold out and its buy question stays
+ * closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,10 @@
 	/// Matched to AllFighters by index.
 	/// </summary>
 	public List<Sprite> FightersSprite =new List<Sprite>();
+	/// <summary>
+	/// Shown in place of the price once no cloth, or no fighter, is left to buy.
+	/// </summary>
+	public string SoldOutText="Sold out";
 
 	void Start ()
 	{
@@ -107,7 +113,7 @@
 			}
 		}
 		// Left then right lands back on the starting fighter while filling the display; with no
-		// unbought fighter both show nothing.
+		// unbought fighter both show the sold-out state.
 		SwapLeft();
 		SwapRight();
 		// Starting from SwapIntCloth 0 with five unbought clothes, the two steps leave index 2
@@ -117,6 +123,11 @@
 	}
 	public void ShowAskBuyIt()
 	{
+		// Nothing left to ask about.
+		if(AllClothes.Count==0)
+		{
+			return;
+		}
 		AskBuyClothGO.SetActive(true);
 	}
 	public void HideAskBuyIt()
@@ -157,6 +168,7 @@
 	{
 		if(AllClothes.Count==0)
 		{
+			ShowClothesSoldOut();
 			return;
 		}
 		SwapIntCloth--;
@@ -164,6 +176,28 @@
 		{
 			SwapIntCloth=AllClothes.Count-1;
 		}
+		ShowCloth();
+	}
+	public void SwapRightCloth()
+	{
+		if(AllClothes.Count==0)
+		{
+			ShowClothesSoldOut();
+			return;
+		}
+		SwapIntCloth++;
+		// Wraps to 0 past the end.
+		if(SwapIntCloth>AllClothes.Count-1)
+		{
+			SwapIntCloth=0;
+		}
+		ShowCloth();
+	}
+	/// <summary>
+	/// Shows the cloth at SwapIntCloth with its texture and price.
+	/// </summary>
+	void ShowCloth()
+	{
 		// Loads the texture by name from a Cloth folder under Resources and puts it on the first
 		// material of ClothMesh1.
 		Texture Clothtext= Resources.Load("Cloth/"+AllClothes[SwapIntCloth]) as Texture;
@@ -173,40 +207,26 @@
 		if(SwapIntCloth<AllClothes.Count-BigPriceInt)
 		{
 			ClothPriceInt=50;
-			ClothPriceText.text=ClothPriceInt.ToString();
 		}
 		else{
 			ClothPriceInt=150;
-			ClothPriceText.text=ClothPriceInt.ToString();
-		}
-	}
-	public void SwapRightCloth()
-	{
-		if(AllClothes.Count==0)
-		{
-			return;
-		}
-		SwapIntCloth++;
-		// Wraps to 0 past the end.
-		if(SwapIntCloth>AllClothes.Count-1)
-		{
-			SwapIntCloth=0;
-		}
-		Texture Clothtext= Resources.Load("Cloth/"+AllClothes[SwapIntCloth]) as Texture;
-		ClothMesh1.GetComponent<Renderer>().materials[0].SetTexture("_MainTex",Clothtext);
-		// Same price rule as SwapLeftCloth.
-		if(SwapIntCloth<AllClothes.Count-BigPriceInt)
-		{
-			ClothPriceInt=50;
-			ClothPriceText.text=ClothPriceInt.ToString();
-		}
-		else{
-			ClothPriceInt=150;
-			ClothPriceText.text=ClothPriceInt.ToString();
-		}
+		}
+		ClothPriceText.text=ClothPriceInt.ToString();
+	}
+	/// <summary>
+	/// Replaces the price when AllClothes is empty; ClothMesh1 keeps the texture it has.
+	/// </summary>
+	void ShowClothesSoldOut()
+	{
+		ClothPriceText.text=SoldOutText;
 	}
 	public void ShowAskFighterBuyIt()
 	{
+		// Nothing left to ask about.
+		if(AvaibleFighters.Count==0)
+		{
+			return;
+		}
 		BuyedFighterItemInfoBorderGO.SetActive(true);
 	}
 	public void HideAskFighterBuyIt()
@@ -232,7 +252,8 @@
 			//Remove from List AvaibleFighters AvaibleSpritesFighters
 			AvaibleFighters.RemoveAt(SwapInt);
 			AvaibleSpritesFighters.RemoveAt(SwapInt);
-			// Buying the last unbought fighter empties the lists, and this call then shows nothing.
+			// Buying the last unbought fighter empties the lists, and this call then shows the
+			// sold-out state.
 			SwapRight();
 			HideAskFighterBuyIt();
 		}
@@ -245,6 +266,7 @@
 	{
 		if(AvaibleFighters.Count==0)
 		{
+			ShowFightersSoldOut();
 			return;
 		}
 		SwapInt--;
@@ -254,13 +276,38 @@
 			// because both are filled and trimmed together here.
 			SwapInt=AvaibleSpritesFighters.Count-1;
 		}
+		ShowFighter();
+	}
+	/// <summary>
+	/// Mirror of SwapLeft, stepping forward and wrapping to 0.
+	/// </summary>
+	public void SwapRight()
+	{
+		if(AvaibleFighters.Count==0)
+		{
+			ShowFightersSoldOut();
+			return;
+		}
+		SwapInt++;
+		if(SwapInt>AvaibleSpritesFighters.Count-1)
+		{
+			SwapInt=0;
+		}
+		ShowFighter();
+	}
+	/// <summary>
+	/// Shows the fighter at SwapInt with its picture, names, price and strength.
+	/// </summary>
+	void ShowFighter()
+	{
+		CareerFighter ShownFighter=AvaibleFighters[SwapInt].GetComponent<CareerFighter>();
 		FighterPosImage.sprite=AvaibleSpritesFighters[SwapInt];
-		FighterNameTxt.text=AvaibleFighters[SwapInt].GetComponent<CareerFighter>().Name+" "+AvaibleFighters[SwapInt].GetComponent<CareerFighter>().Surname;
-		CountryNameTxt.text=AvaibleFighters[SwapInt].GetComponent<CareerFighter>().CountryName;
-		GoldCostFighterText.text=AvaibleFighters[SwapInt].GetComponent<CareerFighter>().Price.ToString();
+		FighterNameTxt.text=ShownFighter.Name+" "+ShownFighter.Surname;
+		CountryNameTxt.text=ShownFighter.CountryName;
+		GoldCostFighterText.text=ShownFighter.Price.ToString();
 		// Sum of the five stats; above 500 shows the legendary marker, so five stats of 100 (total
 		// 500) hide it and five of 101 (total 505) show it.
-		float TotalStrength=AvaibleFighters[SwapInt].GetComponent<CareerFighter>().Health+AvaibleFighters[SwapInt].GetComponent<CareerFighter>().Stamina+AvaibleFighters[SwapInt].GetComponent<CareerFighter>().Power+AvaibleFighters[SwapInt].GetComponent<CareerFighter>().Speed+AvaibleFighters[SwapInt].GetComponent<CareerFighter>().Defense;
+		float TotalStrength=ShownFighter.Health+ShownFighter.Stamina+ShownFighter.Power+ShownFighter.Speed+ShownFighter.Defense;
 		TotalStrengthText.text=TotalStrength.ToString();
 		if(TotalStrength>500)
 		{
@@ -271,32 +318,17 @@
 		}
 	}
 	/// <summary>
-	/// Mirror of SwapLeft, stepping forward and wrapping to 0.
-	/// </summary>
-	public void SwapRight()
-	{
-		if(AvaibleFighters.Count==0)
-		{
-			return;
-		}
-		SwapInt++;
-		if(SwapInt>AvaibleSpritesFighters.Count-1)
-		{
-			SwapInt=0;
-		}
-		FighterPosImage.sprite=AvaibleSpritesFighters[SwapInt];
-		FighterNameTxt.text=AvaibleFighters[SwapInt].GetComponent<CareerFighter>().Name+" "+AvaibleFighters[SwapInt].GetComponent<CareerFighter>().Surname;
-		CountryNameTxt.text=AvaibleFighters[SwapInt].GetComponent<CareerFighter>().CountryName;
-		GoldCostFighterText.text=AvaibleFighters[SwapInt].GetComponent<CareerFighter>().Price.ToString();
-		float TotalStrength=AvaibleFighters[SwapInt].GetComponent<CareerFighter>().Health+AvaibleFighters[SwapInt].GetComponent<CareerFighter>().Stamina+AvaibleFighters[SwapInt].GetComponent<CareerFighter>().Power+AvaibleFighters[SwapInt].GetComponent<CareerFighter>().Speed+AvaibleFighters[SwapInt].GetComponent<CareerFighter>().Defense;
-		TotalStrengthText.text=TotalStrength.ToString();
-		if(TotalStrength>500)
-		{
-			LegendaryGO.SetActive(true);
-		}
-		else{
-			LegendaryGO.SetActive(false);
-		}
+	/// Clears the fighter display when AvaibleFighters is empty, leaving only the sold-out text.
+	/// </summary>
+	void ShowFightersSoldOut()
+	{
+		// The whole object is hidden, because an Image without a sprite still draws a plain box.
+		FighterPosImage.gameObject.SetActive(false);
+		FighterNameTxt.text="";
+		CountryNameTxt.text="";
+		TotalStrengthText.text="";
+		GoldCostFighterText.text=SoldOutText;
+		LegendaryGO.SetActive(false);
 	}
 
 }
